The career news screen has a category line, but opening an article never fills it in. The headline and subtitle change from story to story while the category keeps whatever text the label already holds, so it can misdescribe the article. Every article should show a category that fits it: the player's own career, another driver, two drivers, an event, or the series in general. Code that opens an article should also be able to supply its own wording. Existing calls must keep working unchanged, and a layout without a category label must still open normally.

The screen already has what it needs to show a category. `set_category_text` takes a string and writes it to every label in `m_article_category`. What is missing is the other half: when the handler initialises, both branches of `mach_init` call `set_headline` and `set_subtitle` and then go on to the images, and neither does anything about the category. The setter is sound but nothing in that sequence uses it.

The consequence is that the category says whatever the label held beforehand. That is probably placeholder text from the prefab, or text from some earlier sender. For one fixed story it might pass unnoticed, but this handler serves several kinds of article. The tweet runner opens one handler per entry of its message array, so a player can read a driver story followed by an event story with the same category on both.

I want the handler to decide the text, not the screen. The screen only receives a string, whereas the handler holds the display info, the event id and the style. Teaching the screen to infer a category from `SetArticleStyle` would be possible, but style alone cannot separate a story about the player from one about another driver, and it would put selection logic in a class that otherwise just copies values.

The default follows from facts the handler already has. A `SINGLE` article with a persona is "Driver News"; without one it is "Career News", because the story is then about the player. A `DOUBLE` article is "Head To Head". A `BIG_PHOTO` article is "Event News" when there is an event id and "Series News" when there is not. These are plain phrases in title case, kept as constants next to the instance variables so that wording can be revised in one spot.

The persona check deserves some care. The comment in `mach_init` says that only `SINGLE` articles swap the main driver image, so the category should agree with the face in the picture. I therefore use a simple non-null test on the persona for `SINGLE` and do not consult it for the other styles. Using a different notion of validity here could produce an article whose picture and category disagree, which would be worse than having no category at all.

For the event check I use `m_event_id`, not the display info. Both constructors set that field, one from its `eventId` argument and the other from `newsDisplayInfo.eventId`, so a single test covers the inbox route and the popup route. The inbox route leaves `m_news_display_info` null, and for that reason the persona helper checks the display info before reading from it, even though the inbox only ever asks for `BIG_PHOTO`.

Callers also need a way to use their own words, since a derived phrase is never going to suit every story. An optional last parameter on each constructor does this. The alternative is a new field on `CareerNewsDisplayInfo`, but that type belongs to other code, may well be authored as data, and would not help the inbox route, which has no display info. A parameter defaulting to null keeps the change within the handler and treats both routes alike.

Existing calls still bind as they do now. `CareerRunner` passes a league and an event, while the tweet runner and the award test pass a single display info; each simply picks up null for the category. The two constructors stay distinguishable because their first parameters have different types. The base call, the popup flag and the other assignments are not affected.

Take the inbox call with a league and an event. Today `mach_init` sends `BIG_PHOTO`, asks for the fallback headline and subtitle by passing null, and sends the event images, so a label reading "Category" goes on reading "Category". With the new call the handler finds no supplied text, sees the style is `BIG_PHOTO` and the event id is set, and the label reads "Event News".

Now take a display info with style `SINGLE` and a null persona. At present the headline and subtitle are sent and the category is untouched. Afterwards the label reads "Career News", and the same story with a persona set reads "Driver News". If the caller passes "Paddock Talk" as the category, that text is shown in both cases, because supplied text is tested first. An empty string counts as no text and gives the default.

Sending the category on every article brings a new risk to the setter. Today it loops over `m_article_category` directly and assigns to each entry. A prefab or a bare component with that array unassigned, or with an empty slot, has had no trouble from this handler because it never sent the message; once it does, opening the article would throw. The setter should therefore return when the array is null and skip entries that are null. The career screen test adds the component to a fresh game object, so this is a realistic setup and not only a theoretical one.

There is also the matter of a style that is none of the three known ones. I return an empty string there and still send it. Sending nothing would let an earlier article's category survive, which is the very fault I am removing. An empty text claims nothing about the story, and a caller who did supply a category still has it shown, since the default is not consulted at all.

The visible effect is limited to the category labels. Any fixed wording that someone typed into a label in the prefab will now be replaced whenever this handler opens the screen; that is the intended outcome, but the prefab still has to be checked for text that was meant to stay, and for labels too narrow for "Head To Head". The file's opening comment describes how the handler decides what is shown, so it should mention where the category comes from.

Tests should pin the mapping: `SINGLE` with and without a persona, `DOUBLE`, `BIG_PHOTO` with and without an event, and the inbox constructor. One more case should pass a custom category and expect exactly that text, and another should pass an empty one and expect the default. I would also run two articles of different kinds through the same screen and check that the second category replaces the first, and open an article on a screen with no category labels to confirm that it still completes.

@@ -3,9 +3,10 @@
  * Career_NewsHeadlinesHandler decides what the article shows. It takes either a
  * CareerNewsDisplayInfo, which is shown as a popup, or a series and event, which uses fixed
  * big-photo text. It sends each value by message name to the Career_NewsHeadlines screen, and the
- * screen copies it onto every matching label or image in all three layouts. The handler hides the
- * buttons during init, shows them after a one-second real-time wait, and then polls accept and
- * cancel each frame to pick its return action.
+ * screen copies it onto every matching label or image in all three layouts. The category line is
+ * the caller's own text if one was given, and otherwise follows from the kind of article. The
+ * handler hides the buttons during init, shows them after a one-second real-time wait, and then
+ * polls accept and cancel each frame to pick its return action.
  */
 using System;
 using System.Collections;
@@ -113,11 +114,23 @@
             }
         }
 
+        /// <summary>
+        /// The handler sends a category for every article, but a layout may do without the label.
+        /// An unassigned array or an empty slot in it is therefore skipped.
+        /// </summary>
         void set_category_text(string category_text)
         {
+            if (m_article_category == null)
+            {
+                return;
+            }
+
             foreach (var cat in m_article_category)
             {
-                cat.text = category_text;
+                if (cat != null)
+                {
+                    cat.text = category_text;
+                }
             }
         }
 
@@ -232,24 +245,35 @@
         /// Inbox path. With no display info, mach_init takes the big-photo branch and builds the
         /// text from the event. The screen is not treated as a popup.
         /// </summary>
-        public Career_NewsHeadlinesHandler(LeagueId series, EventId eventId) : base(typeof(Career_NewsHeadlines).ToString(), HandlerAction.HA_PRESENT)
+        /// <param name="series">Series whose logo the article carries.</param>
+        /// <param name="eventId">Event that the article is about.</param>
+        /// <param name="category">
+        /// Text for the category line. Null or empty picks one that fits the article.
+        /// </param>
+        public Career_NewsHeadlinesHandler(LeagueId series, EventId eventId, string category = null) : base(typeof(Career_NewsHeadlines).ToString(), HandlerAction.HA_PRESENT)
         {
             m_desired_series = series;
             m_is_popup = false;
             m_news_display_info = null;
             m_event_id = eventId;
+            m_category = category;
         }
 
         /// <summary>
         /// The headline fallback in set_headline reads the display info's event when its headline
         /// is empty.
         /// </summary>
-        public Career_NewsHeadlinesHandler(CareerNewsDisplayInfo newsDisplayInfo) : base(typeof(Career_NewsHeadlines).ToString(), HandlerAction.HA_PRESENT)
+        /// <param name="newsDisplayInfo">Story to show, including its style and series.</param>
+        /// <param name="category">
+        /// Text for the category line. Null or empty picks one that fits the article.
+        /// </param>
+        public Career_NewsHeadlinesHandler(CareerNewsDisplayInfo newsDisplayInfo, string category = null) : base(typeof(Career_NewsHeadlines).ToString(), HandlerAction.HA_PRESENT)
         {
             m_desired_series = newsDisplayInfo.league;
             m_is_popup = true;
             m_news_display_info = newsDisplayInfo;
             m_event_id = newsDisplayInfo.eventId;
+            m_category = category;
         }
 
         /// <summary>
@@ -268,6 +292,7 @@
                 m_screen.DoImmediateAction("SetArticleStyle", m_news_display_info.newsMessageStyle);
                 set_headline(m_desired_series, m_news_display_info.headline);
                 set_subtitle(m_desired_series, m_news_display_info.subHeadline);
+                set_category(m_news_display_info.newsMessageStyle);
 
                 // Only SINGLE articles swap the main driver image. The second driver image below
                 // is set for any style whenever the persona id is valid.
@@ -300,6 +325,8 @@
                 m_screen.DoImmediateAction("SetArticleStyle", NewsMessageStyle.BIG_PHOTO);
                 set_headline(m_desired_series, null);
                 set_subtitle(m_desired_series, null);
+                // The category still honours the caller's own text, if it gave one.
+                set_category(NewsMessageStyle.BIG_PHOTO);
                 set_event_images(m_event_id);
             }
 
@@ -407,6 +434,56 @@
             }
         }
 
+        /// <summary>
+        /// The caller's own category wins. A null or empty one falls back to a text picked from
+        /// the kind of article. Something is always sent, so the category of an earlier article
+        /// never stays on screen.
+        /// </summary>
+        void set_category(NewsMessageStyle message_style)
+        {
+            if (!String.IsNullOrEmpty(m_category))
+            {
+                m_screen.DoImmediateAction("SetCategoryText", m_category);
+            }
+            else
+            {
+                string default_category = get_default_category(message_style);
+                m_screen.DoImmediateAction("SetCategoryText", default_category);
+            }
+        }
+
+        /// <summary>
+        /// A style not matched below gets an empty text, which clears the category line.
+        /// </summary>
+        string get_default_category(NewsMessageStyle message_style)
+        {
+            if (message_style == NewsMessageStyle.SINGLE)
+            {
+                return names_a_driver() ? CATEGORY_DRIVER : CATEGORY_PLAYER;
+            }
+            else if (message_style == NewsMessageStyle.DOUBLE)
+            {
+                return CATEGORY_TWO_DRIVERS;
+            }
+            else if (message_style == NewsMessageStyle.BIG_PHOTO)
+            {
+                // Both constructors fill m_event_id, so this covers the inbox and the popups.
+                return m_event_id != null ? CATEGORY_EVENT : CATEGORY_SERIES;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Uses the same persona test as the headshot swap for SINGLE articles in mach_init, so the
+        /// category agrees with the driver in the picture. The inbox has no display info and names
+        /// nobody.
+        /// </summary>
+        bool names_a_driver()
+        {
+            return m_news_display_info != null && m_news_display_info.persona != null;
+        }
+
         ICareerProgress get_career_progress()
         {
             return GSProxy.gameState.GetCareerProgress();
@@ -421,6 +498,31 @@
         bool m_is_popup;
         CareerNewsDisplayInfo m_news_display_info;
         EventId m_event_id;
+        /// <summary>
+        /// The caller's own category text. Null or empty means that set_category picks one.
+        /// </summary>
+        string m_category;
+
+        /// <summary>
+        /// SINGLE article without a persona, which shows the player's own driver.
+        /// </summary>
+        const string CATEGORY_PLAYER = "Career News";
+        /// <summary>
+        /// SINGLE article that names a persona.
+        /// </summary>
+        const string CATEGORY_DRIVER = "Driver News";
+        /// <summary>
+        /// Any DOUBLE article.
+        /// </summary>
+        const string CATEGORY_TWO_DRIVERS = "Head To Head";
+        /// <summary>
+        /// BIG_PHOTO article with an event, which includes the inbox.
+        /// </summary>
+        const string CATEGORY_EVENT = "Event News";
+        /// <summary>
+        /// BIG_PHOTO article without an event.
+        /// </summary>
+        const string CATEGORY_SERIES = "Series News";
 
         /// <summary>
         /// Seconds of real time before the buttons appear and input is accepted.
